When signing in fails because something breaks while session data is loading, the user is still told to check their username and password, followed by a generic technical sentence. People retype correct credentials and support learns nothing. The wait is opaque too: the spinner never says what is being done. While login runs, the spinner should show the current step and how many there are. When a technical error stops it, the alert should name the step and give the real cause. The credentials message should appear only when no user matched. The login result broadcast must stay as it is.

The class already knows more about a failed login than it tells the user. There are two ways to end with false: no user record matched, or an exception reached the outer catch. Both land in the same else branch of OnPostExecute, which always opens with "Confira seu usuário e senha." and appends whatever is in error. For a mismatch that is right. For a load that broke, it points the user at something that is not the problem.

The appended text is weak as well. The catch stores ex.Message, yet the parameter and configuration loads block on .Result, and a faulted task read that way surfaces as an AggregateException. Its message opens with a generic English sentence about errors having occurred, so the useful text sits one level down. Whether the user lookup and employee load fail in the same wrapped form is probable, but the handling should not depend on it.

Take a user whose credentials match, and suppose the parameter load faults with the message "database is locked". Today the alert reads "Confira seu usuário e senha.", two spaces, and then the aggregate's own generic message. With the new code it reads "Não foi possível concluir o login.", then "Etapa 5 de 6: Carregando parâmetros", then "database is locked", each on its own line. The user stops doubting the password, and whoever helps them knows which load to look at.

Now take a wrong password with everything else healthy. The lookup yields no user, the session loads are skipped, and RunInBackground returns false with error still null. Today that shows the credentials sentence with two trailing spaces and nothing after them. The new code shows the same sentence without the stray spaces. That is the only change for this case, apart from the step text in the spinner while it runs.

The need for a step name and the need for a progress text are really the same need. The work runs in a fixed order: user, server date, company group, employees, parameters, store configuration. If the task records which of these it is entering, that one fact feeds the spinner during the wait and the alert after a failure. I therefore want a single small notion of a step, instead of separate strings scattered through the try block.

The base type already offers the channel. The class derives from AsyncTask with int as its progress type, and nothing in the run makes use of it. A private enum numbered from 1 converts directly to that int, PublishProgress carries it to the UI thread, and an OnProgressUpdate override sets the dialog message there. Touching the dialog from RunInBackground would be wrong, since that method runs off the UI thread. Changing the generic arguments to carry strings would also work, but it alters the class declaration for no gain.

I considered wrapping each load in its own try and catch with its own message. It would give the same information at the cost of repeated handlers, and it would blur which failures are fatal. The outer catch is already the one place where a fatal error becomes a false result, so keeping it and remembering the current step is smaller and harder to get wrong later. A seventh step at the end would then need one enum member, one text, one call and the total pointed at the new member.

The date and group steps need some care, because their exceptions are deliberately contained: an unreachable date route falls back to the device clock, and a group failure is only logged. Announcing those steps must not change that. The announcement goes before each inner try, so the containment stays intact, and neither step shows up as a failed one merely because its fallback was used. Should a later load fail, the recorded step has already moved on to that load, so the alert cannot blame an earlier contained problem.

The numbering also has to make sense when no user matches. In that case only the first three steps run, so the spinner goes up to 3 de 6 and the dialog then closes with the credentials alert. I accept that. The total describes a complete sign-in, and reordering the work so that a mismatch returns sooner would change what is loaded in that case, which is not part of this need.

For the cause, I flatten the aggregate so nested ones are handled too, take the message of each inner exception, drop duplicates and join them with line breaks. An exception that is not an aggregate keeps its own message. If Configuracoes.empresa were null, for example, reading its token in the user step would raise a NullReferenceException, and the alert would show that message under step 1 de 6. An exception with a blank message falls back to its type name, so the alert always has something to show.

That last fallback matters for more than display. OnPostExecute decides between the two alerts by asking whether error is null, so the helper must never return null for a real exception. Using the existing field this way avoids a second flag that could drift out of step with it. The comment on the field currently describes the interpolation with nothing after the fixed text, which would no longer be true, so it has to describe the new meaning. The comment at the no-match return and the file header need the same attention.

Threading is simple enough. The current step and the error are written in the background method and read in OnPostExecute, which the platform runs on the UI thread after the background work finishes. OnProgressUpdate uses the value it receives and not the field, because by the time it runs the background thread may already be in a later step. Progress messages are queued before the completion message, so none should arrive after the dialog is dismissed.

Callers are unaffected. LoginActivity constructs the task with the context and the two text values and calls Execute with no arguments, and that remains valid because neither the constructor nor the type parameters move. The intent under "LOGIN" is still sent with the same boolean extra in every outcome. I do not add the cause to it, since the alert already delivers it and a receiver that reads only the boolean needs nothing else.

Tests should pin the outcomes apart. A lookup that matches nobody must give the credentials sentence alone. A faulted parameter load must give step 5 de 6 with the inner message and no mention of username or password. A failing date route followed by a good login must still succeed. The cause helper deserves checks for a nested aggregate, two inner exceptions with the same message, and a blank message. Finally, a full login should announce the steps 1 to 6 in order, with the broadcast boolean true.

@@ -5,8 +5,9 @@
  * clock, and resolves the company group through a chain of fallbacks whose failures are only
  * logged. Only when a user was found does it load employees, parameters and configuration for the
  * company and derive decimal places and remote time. Configuracoes.empresa must already be set.
- * OnPostExecute greets the user or shows an error, broadcasts the boolean under "LOGIN" and closes
- * the spinner.
+ * Each step is announced in the spinner as it starts. OnPostExecute greets the user, asks for the
+ * credentials to be checked when nobody matched, or names the step that broke and its cause. It
+ * then broadcasts the boolean under "LOGIN" and closes the spinner.
  */
 using Android.App;
 using Android.Content;
@@ -28,12 +29,33 @@
         private ProgressDialog progressdialog;
         private Context context;
         /// <summary>
-        /// Stays null unless an exception reaches the outer catch. In that case the interpolated
-        /// failure message simply shows nothing after the fixed text.
+        /// Cause of a technical failure. Stays null unless an exception reaches the outer catch, so
+        /// a false result with a null error means that no user matched the credentials.
         /// </summary>
         private string error;
+        /// <summary>
+        /// Last step started by RunInBackground. After a technical failure it is the step that
+        /// broke.
+        /// </summary>
+        private Etapa etapaAtual = Etapa.Usuario;
         private readonly string login;
         private readonly string senha;
+
+        /// <summary>
+        /// Steps of a complete sign-in, in the order they run. The numbers are published as the
+        /// progress of the task and shown to the user, so they start at 1 and have no gaps.
+        /// </summary>
+        private enum Etapa
+        {
+            Usuario = 1,
+            DataServidor = 2,
+            GrupoEmpresa = 3,
+            Funcionarios = 4,
+            Parametros = 5,
+            ConfiguracoesLoja = 6
+        }
+
+        private const int totalEtapas = (int)Etapa.ConfiguracoesLoja;
 
         protected override void OnPreExecute()
         {
@@ -53,11 +75,88 @@
             this.senha = senha;
         }
 
+        protected override void OnProgressUpdate(params int[] values)
+        {
+            base.OnProgressUpdate(values);
+
+            // Uses the published value and not etapaAtual, because the background thread may
+            // already be in a later step when this runs.
+            var etapa = (Etapa)values[0];
+            progressdialog.SetMessage($"{TextoDaEtapa(etapa)}...\n{PosicaoDaEtapa(etapa)}");
+        }
+
+        /// <summary>
+        /// Records the step for a possible failure message and announces it in the spinner.
+        /// </summary>
+        private void IniciarEtapa(Etapa etapa)
+        {
+            etapaAtual = etapa;
+            PublishProgress((int)etapa);
+        }
+
+        private static string PosicaoDaEtapa(Etapa etapa)
+        {
+            return $"{(int)etapa} de {totalEtapas}";
+        }
+
+        private static string TextoDaEtapa(Etapa etapa)
+        {
+            switch (etapa)
+            {
+                case Etapa.Usuario:
+                    return "Verificando usuário";
+                case Etapa.DataServidor:
+                    return "Consultando data do servidor";
+                case Etapa.GrupoEmpresa:
+                    return "Carregando grupo da empresa";
+                case Etapa.Funcionarios:
+                    return "Carregando funcionários";
+                case Etapa.Parametros:
+                    return "Carregando parâmetros";
+                case Etapa.ConfiguracoesLoja:
+                    return "Carregando configurações";
+                default:
+                    return "Aguarde";
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the real cause. Reading Result wraps the failure of a task in an
+        /// AggregateException whose own message is generic, so the inner messages are used.
+        /// Never returns null.
+        /// </summary>
+        private static string DescreverCausa(Exception ex)
+        {
+            var agregada = ex as AggregateException;
+            if (agregada == null)
+                return MensagemOuTipo(ex);
+
+            var mensagens = agregada.Flatten().InnerExceptions
+                .Select(r => MensagemOuTipo(r))
+                .Distinct()
+                .ToList();
+
+            return mensagens.Count == 0 ? MensagemOuTipo(ex) : string.Join("\n", mensagens);
+        }
+
+        private static string MensagemOuTipo(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
+        private string MontarMensagemDeFalha()
+        {
+            return "Não foi possível concluir o login.\n"
+                + $"Etapa {PosicaoDaEtapa(etapaAtual)}: {TextoDaEtapa(etapaAtual)}\n"
+                + error;
+        }
+
         protected override bool RunInBackground(params int[] @params)
         {
             try
             {
                 #region credenciais compartilhadas
+                IniciarEtapa(Etapa.Usuario);
                 using (var daoOffline = new UsuariosDao())
                 {
                     // This overwrites any previous session user. A null result means no match and
@@ -67,6 +166,8 @@
                 #endregion
 
                 #region DataNaApi
+                IniciarEtapa(Etapa.DataServidor);
+
                 // Wrapped on its own so an unreachable date route does not block login, and the
                 // device clock is used instead.
                 try
@@ -86,6 +187,8 @@
                 #endregion
 
                 #region Grupo Empresa
+                IniciarEtapa(Etapa.GrupoEmpresa);
+
                 // Any exception while resolving the group is only logged, so login continues with
                 // whatever group value was left in place.
                 try
@@ -174,6 +277,7 @@
                 // turns the result into false.
                 if (Configuracoes.usuario != null)
                 {
+                    IniciarEtapa(Etapa.Funcionarios);
                     using (var daoOffline = new FuncionarioDao())
                     {
                         // Employees, parameters and configuration are all filtered by the current
@@ -182,12 +286,14 @@
                     }
 
                     #region paramentos
+                    IniciarEtapa(Etapa.Parametros);
                     using (var paramentosDao = new ParametrosDao())
                     {
                         Configuracoes.listParametro = paramentosDao.GetLisParametrosAsyn(Configuracoes.empresa.token).Result;
                     }
 
 
+                    IniciarEtapa(Etapa.ConfiguracoesLoja);
                     using (var ConfiguracoesDao = new ConfiguracaoDao())
                     {
                         Configuracoes.listConfiguracoes = ConfiguracoesDao.GetForLojaAsync(Configuracoes.empresa.token).Result;
@@ -206,13 +312,14 @@
                 }
                 #endregion
 
-                // No matching user: error is still null, so the alert shows only the credentials
-                // message.
+                // No matching user: error is still null, which OnPostExecute reads as a problem
+                // with the credentials.
                 return false;
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                // etapaAtual still holds the step that was running when this was thrown.
+                error = DescreverCausa(ex);
                 return false;
             }
         }
@@ -225,9 +332,14 @@
                 PreferenceUtils.PutUltimoUsuarioLogadoNome(context, Configuracoes.usuario.nome);
                 ToastAlert.success(context, $"Seja bem vindo {Configuracoes.usuario.nome}", GravityFlags.Bottom, ToastLength.Long);
             }
+            else if (error == null)
+            {
+                // Everything ran but nobody matched, so the credentials are what to check.
+                AlertDialogUtil.error(context, "Confira seu usuário e senha.");
+            }
             else
             {
-                AlertDialogUtil.error(context, $"Confira seu usuário e senha.  {error}");
+                AlertDialogUtil.error(context, MontarMensagemDeFalha());
             }
 
             var intent = new Intent("LOGIN");
